A CMS message in PEM form is only recognised as properly ended when at most a few whitespace bytes follow the end marker in the same block. With a longer run of blank lines or spaces, the end marker, or part of it, is treated as body data. Please accept any amount of trailing whitespace there, while still rejecting anything else after the marker.

Once the reader is in the body, it looks for a hyphen only in the last EndMarker.Length + 8 bytes of the block, counted from the very end. The end marker is 17 bytes, so that leaves room for 8 bytes of anything else. The check that follows a match accepts spaces, tabs, CR and LF past the marker without limiting how many, so the limit comes purely from where the search starts. Nothing tells the caller that padding is the cause. Messages that have passed through editors or mail gateways can plausibly end in several blank lines, so this is worth accepting.

Take a block with start 0, 60 body bytes, the marker at 60 to 76 and nine line feeds, count 86. Today the search starts at 61, which is the marker's second hyphen. Bytes 61 to 85 are buffered and cut to 17, leaving the marker without its first hyphen and with a line feed at the end, while the first hyphen falls into the body. With forty line feeds, count 117, the search covers 92 to 116, finds only line feeds, and the whole marker goes out as body. Under the new lines, end becomes 77 in both cases, the search starts at 52, the hyphen at 60 is found, and the buffer is cut to exactly the marker.

I step back over trailing whitespace first and anchor the window to what remains. Simply raising the 8 would only move the limit, and searching the whole block would look for hyphens throughout every body block. Keeping the slack of 8 means a block that does not end in whitespace is searched exactly as before. Knowing end also settles the check after the marker: there is foreign data exactly when end - i exceeds the marker length, so slicing the buffer and looping over the slice is no longer needed. The exception and its text stay the same.

One trap is the space inside the marker. If a block stops after "-----END ", that space looks like trailing whitespace, but it belongs to the marker and the next block continues it. So the buffer still takes everything from the hyphen to start + count, and only the search uses end. A block of nothing but whitespace gives end equal to start, the loop does not run, and nothing is buffered. The window can now reach further back when a block ends in whitespace, so a stray hyphen there is noticed where it was previously passed through; a valid base64 body contains none.

Both the signature verifier and the decryptor feed their blocks through this reader, so both gain the tolerance without changing. Tests should pin down 8, 9 and 40 trailing line feeds in one block, a mix of spaces, tabs and CR LF, a block that splits right after the marker's inner space, and a letter after the marker followed by blank lines, which must still throw "Invalid PEM data.". The comments describing the search need to match the new rule.

@@ -2,9 +2,10 @@
  * Strips a -----BEGIN CMS----- / -----END CMS----- wrapper from data that arrives in blocks. Feed
  * first compares the opening bytes with the begin marker, buffering across calls when a block is
  * too short. Once the marker matches, Feed passes body bytes through and holds back the tail of
- * each block, starting at the first hyphen near its end, as the possible end marker, allowing only
- * whitespace after it. When Feed returns true, GetData, GetOffset and GetLength describe the bytes
- * the caller should use; when it returns false, the caller's own block stands.
+ * each block, starting at the first hyphen near the end of its non-blank text, as the possible end
+ * marker, allowing any amount of whitespace but nothing else after it. When Feed returns true,
+ * GetData, GetOffset and GetLength describe the bytes the caller should use; when it returns false,
+ * the caller's own block stands.
  */
 using System;
 using System.Security.Cryptography;
@@ -171,24 +172,31 @@
                     return true;
                 }
 
-                // Only the last EndMarker.Length + 8 bytes are searched. Example: the end marker
-                // is 17 bytes, so with start 0 and count 100 indices 75 to 99 are checked; a
-                // hyphen at 90 returns bytes 0 to 89 and buffers bytes 90 to 99.
-                for (int i = Math.Max(start, start + count - EndMarker.Length - 8); i < start + count; i++)
+                // Trailing space, tab, CR and LF are stepped over first, so that any amount of
+                // them may follow the end marker.
+                int end = start + count;
+                while (end > start && (input[end - 1] == 32 || input[end - 1] == 9 || input[end - 1] == 13 || input[end - 1] == 10))
+                {
+                    end--;
+                }
+
+                // Only the last EndMarker.Length + 8 bytes before that whitespace are searched.
+                // Example: the end marker is 17 bytes, so with start 0, count 100 and 20 trailing
+                // line feeds indices 55 to 79 are checked; a hyphen at 63 returns bytes 0 to 62
+                // and buffers bytes 63 to 99, of which the first 17 are kept.
+                for (int i = Math.Max(start, end - EndMarker.Length - 8); i < end; i++)
                 {
                     if (input[i] == 45)
                     {
+                        // The whitespace is buffered as well, because a block may stop right
+                        // after the space inside the end marker.
                         this.buffer.AppendRange(input, i, start + count);
                         if (this.buffer.GetLength() > EndMarker.Length)
                         {
-                            byte[] buf2 = this.buffer.SliceFrom(EndMarker.Length);
-                            
-                            for (int z = 0; z < buf2.Length; z++)
+                            // Something other than whitespace lies past the marker length.
+                            if (end - i > EndMarker.Length)
                             {
-                                if (buf2[z] != 32 && buf2[z] != 9 && buf2[z] != 13 && buf2[z] != 10)
-                                {
-                                    throw new PgpException(10000, "Invalid PEM data.");
-                                }
+                                throw new PgpException(10000, "Invalid PEM data.");
                             }
                             this.buffer.Truncate(EndMarker.Length);
                         }
